After SetValues, Values returns the new rows while WidgetValues still returns dictionaries from the last table load, or nothing if there was none. Both should describe the same rows in the same order after SetValues too, with WidgetValues empty for a null list, so widgets never show stale data.

SetValues casts its argument to a List of SaleZoneAreaData and stores it in _values, and that is all it does. WidgetValues returns _widgetValues, which the method never touches, so the two views of the report drift apart as soon as rows arrive this way rather than from a data table. The comments admit as much, but it is a poor contract for a class that serves as an ICloudWidgetDataHolder. The report type is handed to the base constructor of the SaleZoneAreaOnline widget, so the dictionaries are probably what ends up on screen.

Take a fresh report given a list of two items through SetValues: Values holds two items and WidgetValues holds none. If a load had produced five rows first, WidgetValues would still hold those five. With the dictionaries rebuilt inside SetValues, both cases give two items and two dictionaries, index for index.

I could compute the dictionaries in the WidgetValues getter instead, but then every read would build new ones, and anyone who reads the property twice would get different list instances. Rebuilding at the moment the rows change keeps the getter as it is. I assign a new list rather than clearing the current one, so a reference someone took earlier from WidgetValues is not emptied under them.

The cast stays first, so a wrong list type still throws InvalidCastException before either field changes. A null argument is accepted today and leaves Values null; that stays, and WidgetValues becomes empty instead of keeping old rows. A null element inside the list would now fail at ToDictionary, which I accept, since skipping it would break the index pairing. Items altered after the call are not picked up until the next call, so the comments should promise agreement only as of the load or SetValues. A test should pin the count and order after SetValues on a fresh report, after an earlier load, and with null.

@@ -3,8 +3,8 @@
  * SaleZoneAreaData item. GetQuery supplies the SQL and GetValuesFromDataTable maps the result
  * table. That mapping fills two parallel lists: the typed items behind Values and one dictionary
  * per item behind WidgetValues, which is how the class serves as an ICloudWidgetDataHolder. Both
- * lists are rebuilt on each load, so they describe the same rows in the same order only after
- * GetValuesFromDataTable has run.
+ * lists are rebuilt on each load and on each SetValues call, so they describe the same rows in the
+ * same order after either one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -223,13 +223,24 @@
         }
 
         /// <summary>
-        /// Replaces only the typed list; WidgetValues keeps the dictionaries from the last
-        /// GetValuesFromDataTable call. The cast throws InvalidCastException unless the argument is
-        /// a List&lt;SaleZoneAreaData&gt;.
+        /// Replaces the typed list and rebuilds WidgetValues from it, one dictionary per item in the
+        /// same order; a null argument leaves WidgetValues empty. The cast throws
+        /// InvalidCastException, before anything is replaced, unless the argument is a
+        /// List&lt;SaleZoneAreaData&gt;.
         /// </summary>
         public override void SetValues(IList values)
         {
             _values = (List<SaleZoneAreaData>)values;
+            _widgetValues = new List<Dictionary<string, object>>();
+
+            if (_values == null)
+            {
+                return;
+            }
+            foreach (SaleZoneAreaData item in _values)
+            {
+                _widgetValues.Add(item.ToDictionary());
+            }
         }
 
         public List<Dictionary<string, object>> WidgetValues { get { return _widgetValues; } }
